The music checks only look for the expected track somewhere in the shown state. They would still pass if a second track were playing over it. The shark test is also looser than its name: it never checks what plays before the shark appears, nor that the shark is really gone once the ordinary track is back. Please make these tests insist that exactly one track is playing wherever they check the music. The shark test should cover the whole course: city track, shark track, then city track with no shark left. Existing expectations on tracks and volumes must stay as strict.

The music assertions search a whole shown state for a fragment such as "[music] Standard 0.4\n". That proves the expected track is listed, and nothing more. The failure I would most expect from a music manager that fades between tracks is the old track never stopping, and a substring search cannot notice it. The tests are about which track follows the state, so a second track at the same moment should count as a failure.

Take a state that lists both "[music] Standard 0.4" and "[music] Shark 0.4". Under the present lines, the check for "[music] Standard 0.4\n" finds its fragment and passes. With the new helper, Track splits the text into lines, asks Assert.Single for the one containing "[music] ", finds two and fails. A state with only "[music] Standard 0.4" gives "Standard 0.4", which Assert.Equal accepts. A state with no music line fails as well, just as it does today.

I could have added an Assert.DoesNotContain for each unwanted track beside every existing check. That means listing the other tracks by hand in each place, and any track added later would slip past. Counting the music lines needs no such list. Returning the rest of the line, name and volume together, also keeps each assertion to one short line and gives a useful message on a mismatch, because Assert.Equal prints both values. The helper asserts as well as reads, so I say in its comment that a second track fails the test.

The volumes must stay as strict as they are. Today a line break is appended to the shown state so that 0.4 cannot match the start of something like 0.45. Comparing the complete remainder of the line does the same job, since "Standard 0.45" is not equal to "Standard 0.4", so that workaround can go from the music checks. The footstep check is a regular expression over a sound line and keeps its own line break. The Hack check fixes no volume at present, and I keep it that way by comparing only the start: that state is taken right after the key press, so the track is probably still fading in and a fixed number would be a guess.

The shark test has a second gap. Its name promises that the shark has its own track until it is gone, yet it takes its first look only after the spawn and afterwards checks nothing but the music. If the kill command missed and the track changed back for some other reason, the test would pass with the shark still alive. I add a look before the spawn and check at both ends that the shark's enemy line is absent. The line sits in one local constant, so the present and absent checks cannot drift apart. A misspelled absent check would otherwise pass forever, whereas here the middle look proves that the text is right.

The look before the spawn needs time for the entry track to give way, so I wait 260 frames first, the same wait the volume test uses after entering the city. The extra look moves the two existing ones along by one index, so their assertions now read s[1] and s[2]. The waits of 150 frames after the spawn and after the kill stay as they are. For these three states I compare only the start of the track text, because the present test makes no claim about volume there and a fade may still be running.

Two assumptions need confirming when the tests run. One is that the fades are sequential, so that no state checked here legitimately lists two tracks; the volume test's expectations probably rest on that already. The other is that a killed shark leaves the enemy list within the 150 frames, instead of lingering as a wreck with zero health. If either proves false, the tests will say so plainly, and that is worth knowing, since both bear directly on what these tests claim.

@@ -6,6 +6,14 @@
 
 public class MetaTests
 {
+	// The name and volume of the track playing in a shown state; a second track over it, or none at all, fails the test
+	private static string Track(string show)
+	{
+		const string mark = "[music] ";
+		var line = Assert.Single(show.Split('\n'), l => l.Contains(mark));
+		return line.Substring(line.IndexOf(mark, StringComparison.Ordinal) + mark.Length);
+	}
+
 	[Fact]
 	public void AnAchievementUnlockedInPlayIsToastedAndListedAfterARestartButAGodModeCheatersIsRefused()
 	{
@@ -38,13 +46,13 @@
 			"click Options", "click Skip Tutorial", "click Return", "click Quick Start", "frames 260", "show", // the jacking-in track fades out, then this in
 			"hold D", "frames 20", "release D", "hold W", "frames 200", "release W", "show", "key Q", "show",
 			"frames 1200", "show", "click Continue", "frames 260", "show", "send Debug Give Jetpack:Space", "hold Space", "frames 5"));
-		Assert.Contains("[music] Menu Theme 0.4\n", s[0] + "\n");
-		Assert.Contains("[music] Standard 0.4\n", s[1] + "\n");
+		Assert.Equal("Menu Theme 0.4", Track(s[0]));
+		Assert.Equal("Standard 0.4", Track(s[1]));
 		Assert.Matches("\\[sound\\] Footstep\\d 0.5\n", s[2] + "\n"); // the body's footsteps while walking
-		Assert.Contains("[music] Hack ", s[3]);
+		Assert.StartsWith("Hack ", Track(s[3]));
 		Assert.Contains("[world] GameOver: ", s[4]); // the crawlers the hack called flatlined the player
-		Assert.Contains("[music] Game Over 0.26\n", s[4] + "\n");
-		Assert.Contains("[music] Standard 0.4\n", s[5] + "\n");
+		Assert.Equal("Game Over 0.26", Track(s[4]));
+		Assert.Equal("Standard 0.4", Track(s[5]));
 		// the player's sounds (the icebreaker's, the hints') play on the head at the sound volume
 		var head = (AudioSource)typeof(SoundManager).GetField("_playerAudio", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		Assert.Equal("Head", head.name);
@@ -55,9 +63,16 @@
 	[Fact]
 	public void TheSharkHuntingThePlayerHasItsOwnTrackUntilItIsGone()
 	{
-		var s = Play.Shows(Play.Run(Play.NewMachine(), Play.City.Concat(new[] { "send Debug Spawn Shark:8", "frames 150", "show", "send Debug Kill 20", "frames 150", "show" }).ToArray()));
-		Assert.Contains("[enemy] TF-147/J S.H.A.R.K. health", s[0]);
-		Assert.Contains("[music] Shark ", s[0]);
-		Assert.Contains("[music] Standard ", s[1]);
+		const string shark = "[enemy] TF-147/J S.H.A.R.K. health";
+		var s = Play.Shows(Play.Run(Play.NewMachine(), Play.City.Concat(new[] {
+			"frames 260", "show", // the city's own track has had time to fade in
+			"send Debug Spawn Shark:8", "frames 150", "show",
+			"send Debug Kill 20", "frames 150", "show" }).ToArray()));
+		Assert.DoesNotContain(shark, s[0]);
+		Assert.StartsWith("Standard ", Track(s[0]));
+		Assert.Contains(shark, s[1]);
+		Assert.StartsWith("Shark ", Track(s[1]));
+		Assert.DoesNotContain(shark, s[2]); // the track changes back because the shark is gone
+		Assert.StartsWith("Standard ", Track(s[2]));
 	}
 }
